Slot games can't take the main-area win celebration off the screen for a while, for instance while a feature intro or a panel covers the reels. The celebration is always drawn and always animates, so the only way to clear the area is to stop it.

Let a game hide the main-area celebration temporarily while the rest of the win sequence keeps running, then bring it back. Overlapping requests must work together. A celebration that starts while hidden must appear afterwards, and one that stops while hidden must not. Games that never ask for this should behave as now.

The class sits between the base celebration logic and a media controller, and its hooks are unconditional. Update runs the base and then UpdateAllSprites, DrawMainAreaCelebrations runs the base and then RenderMainAreaCelebrations, and HandleMainAreaCelebrations runs the base and then passes the current level to the controller. Nothing in these paths lets a game say that the main area is covered for the moment.

Without that, a game that wants a clear main area has to stop the celebration, and stopping is final: both the base and the controller are told to stop. Alternatively each game can override the draw hook itself, but then the sprites keep advancing behind the cover and the animation comes back at some arbitrary later point. The need belongs here, because this is the place that decides when the controller gets each step.

I want a hold that a game opens and closes. While it is open the main area draws nothing and the controller is paused, but base.Update and the base handle step still run, so whatever the base drives keeps its normal pace. When the hold closes, the media continues from the frame it was on.

Skipping only the controller's rendering would be smaller, but it gives half a result. The base draws something of its own in the main area, probably the particle effects registered with it, and those would float over the panel. So the check goes ahead of base.DrawMainAreaCelebrations, and a held area shows neither part. This assumes the base draw step only draws and does not move any state along; its role suggests so, but it still has to be checked.

A plain on/off flag is the obvious shape, and I reject it because two independent parts of a game may both want the area clear. With a flag, a panel that closes would uncover the area while a feature intro still needs it hidden. A counter solves this: hold, hold, release leaves the count at 1 and the area still hidden, and the second release brings it to 0. A release with no open hold does nothing. If it took the count to -1, the next hold would only bring it back to 0 and hide nothing.

The hard part is the handle step. I can't simply drop the call to the controller while held, because the base may ask for it only once, when a celebration begins. A win that starts behind the cover would then never reach the controller. So the level is remembered instead, and the latest one replaces any earlier one, since only the current celebration matters once the area is back.

Delivery of that remembered level happens in Update and not in the release call. If the base handles the main area on every update, the first Update after the release passes the level on by the normal route and clears the memory, so the controller does not hear it twice in that update. If the base does not, the memory is still set after base.Update and I send it then, before UpdateAllSprites, so the sprites advance for the right level. Should the base handle the area from somewhere else in the frame, the controller may get the same level twice in one frame, which is probably harmless because repeated calls with one level look like ordinary use.

That leaves a small gap between a release and the next Update. If the game draws in it, the controller still holds whatever it had before the hold, so an old picture could flash up. I therefore keep the area undrawn while a level is still waiting, as well as while a hold is open. If nothing is waiting, drawing resumes at once.

Stop must never be held back. If a celebration ends while hidden, the controller needs to hear it immediately, and the remembered level has to be forgotten too, or the release would bring back a win that is already over. So StopMainAreaCelebrations keeps forwarding as it does today and additionally clears the waiting level.

Take a celebration handled at level 4 before a panel opens, then stopped, then a new one handled at level 7 while the panel is up. Today the controller gets 4, the stop and 7 as they happen, and everything is drawn over or under the panel. With the hold, the controller gets 4 and the stop as they happen, the 7 is remembered, nothing is drawn, and the first Update after the release passes 7 on and then advances the sprites. If the level 7 win is itself stopped before the release, the controller never hears of 7 and nothing appears.

For a game that never opens a hold, the count stays 0 and no level is ever remembered. The new checks all fall through, and Update, draw, handle and stop make the same calls in the same order as before. There are subclasses such as FrozenInfernoHDCelebrations and MJDragonsFireSlotCelebrations, and the existing signatures stay put for them. A subclass that draws its own extras can ask whether the area is held through a public read-only property.

Sounds are left alone on purpose. A hold concerns what is on screen, and the base may be playing a count-up that should be heard to its end. Sound that the controller itself starts from its handle step, if there is any, will start late along with the picture. I also assume UpdateAllSprites touches only main-area media; if it covers more, that pauses too, which still has to be checked. The header comment claims that every hook runs the base and then the controller, so it needs to mention the exception.

A test with a recording controller should pin down the sequence. It should check that nested holds need as many releases, that a stray release does not weaken a later hold, and that a level handled while held arrives exactly once after the release and before the sprite update. It should also check that a stop during a hold reaches the controller at once and leaves nothing to deliver, and that without any hold the calls come in today's order.

@@ -4,6 +4,9 @@
  * asset maps, samples and tile maps to that controller. The update, draw, handle and stop hooks
  * run the base behaviour first and then the controller's matching step, so the controller always
  * acts after the base has run for that call.
+ * The exception is a held main area (see HoldMainAreaCelebrations): while a hold is open the base
+ * keeps updating and handling, but nothing is drawn in the main area and the controller is paused.
+ * Stops still reach the controller at once.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD;
@@ -14,6 +17,15 @@
 	public class OriginalIPSlotCelebrations2015HD : HydraSlotCelebrations
 	{
 		OriginalIPSlotCelebrationsMediaController myMedia;
+		
+		// Number of open holds on the main area. It is hidden while this is above zero.
+		private int m_iMainAreaHolds = 0;
+		
+		// The last level handled during a hold, kept until the controller can be told about it.
+		// m_iWithheldLevel only has a meaning while m_bLevelWithheld is true.
+		private bool m_bLevelWithheld = false;
+		private int m_iWithheldLevel = 0;
+		
 		public OriginalIPSlotCelebrations2015HD (bool showingCash,int iGraphicsMode) : base(showingCash) 
 		{
 			// Only modes 1 and 2 create a controller, and every other method here dereferences
@@ -93,10 +105,57 @@
 			myMedia.SetTileMapAnimations(iCelLevel, pAnimTileMap);
 		}
 		
+		//Main area hold
+		// True while at least one hold is open. Subclasses that draw extras of their own in the
+		// main area can check this to hide them too.
+		public bool IsMainAreaHeld
+		{
+			get { return m_iMainAreaHolds > 0; }
+		}
+		
+		// Hides the main area celebrations and pauses their media, without stopping them. Holds
+		// nest, so each call needs its own ReleaseMainAreaCelebrations. Sounds are not touched.
+		public void HoldMainAreaCelebrations()
+		{
+			m_iMainAreaHolds++;
+		}
+		
+		// Closes one hold. When the last one closes the media carries on from where it paused. A
+		// celebration that began during the hold is started by the next Update.
+		public void ReleaseMainAreaCelebrations()
+		{
+			// A release without a hold is ignored, otherwise it would cancel out the next hold.
+			if(m_iMainAreaHolds > 0)
+				m_iMainAreaHolds--;
+		}
+		
+		private void WithholdLevel(int iCelebrationLevel)
+		{
+			// Only the latest level matters once the area is shown again.
+			m_iWithheldLevel = iCelebrationLevel;
+			m_bLevelWithheld = true;
+		}
+		
+		private void SendLevelToMedia(int iCelebrationLevel)
+		{
+			// Whatever was withheld is out of date as soon as the controller gets a level.
+			m_bLevelWithheld = false;
+			myMedia.HandleMainAreaCelebrations(iCelebrationLevel);
+		}
+		
 		//HydraSlotCelebrations Add for celebs and render etc.
 		public override void Update()
 		{
 			base.Update();
+			
+			// The sprites stay on their current frame during a hold.
+			if(IsMainAreaHeld)
+				return;
+			
+			// Still set only if the base step above has not already passed a level on.
+			if(m_bLevelWithheld)
+				SendLevelToMedia(m_iWithheldLevel);
+			
 			myMedia.UpdateAllSprites();
 		}
 		
@@ -113,6 +172,12 @@
 		}
 		public override void DrawMainAreaCelebrations()
 		{
+			// A held main area shows neither the base effects nor the media. After the release it
+			// stays hidden until Update has delivered a withheld level, so that the media of an
+			// earlier celebration does not flash up.
+			if(IsMainAreaHeld || m_bLevelWithheld)
+				return;
+			
 			base.DrawMainAreaCelebrations();
 			myMedia.RenderMainAreaCelebrations();
 		}
@@ -123,12 +188,21 @@
 			// The level is read after the base step has run and is used as an index into the
 			// controller's 10-slot arrays.
 			int iCurCelebration = this.GetCurrentCelebrationLevel();
-			myMedia.HandleMainAreaCelebrations(iCurCelebration);
+			
+			// The base may ask for this only once per celebration, so a level that arrives during
+			// a hold is kept for later and not dropped.
+			if(IsMainAreaHeld)
+				WithholdLevel(iCurCelebration);
+			else
+				SendLevelToMedia(iCurCelebration);
 		}
 		
 		protected override void StopMainAreaCelebrations()
 		{
 			base.StopMainAreaCelebrations();
+			// A stop is never held back, and a celebration that ended during a hold must not
+			// start when the hold is released.
+			m_bLevelWithheld = false;
 			myMedia.StopMainAreaCelebrations();
 		}
 
